When a servant toggle is answered, the reply replaces the servant code and slot held by the test event, so the values actually sent are lost. A test screen cannot tell whether the server placed the servant as asked or chose something else. A failed toggle leaves no trace, a reply without data looks like no reply, and the success text is built but reaches nobody. Let callers read how the latest toggle ended, what was sent, the result code and the text. The code and slot fields must keep behaving as they do now.

This event exists to exercise placing a servant in a slot, so the question a tester has after pressing the button is whether the server did what was asked. At the moment the object cannot answer that. Complete copies response.servantCode and response.equipSlotIndex over the same two fields that Transfer read when it filled the request. Once the reply is in, only the server's view remains.

The other endings are even quieter. When the response is null, Complete returns without touching anything. When Error runs, its switch has nothing but an empty default, so the result code passes through and vanishes. From outside, a refused toggle, a reply without data and a toggle still waiting for its answer all look alike: servantCode and equipSlotIndex hold what the caller put there. The success path does build a readable text in a StringBuilder, but the method ends straight after the last AppendLine and the text is dropped.

Take servant code 3 and slot 2, with a server that answers code 3 and slot 1. Today the object ends with servantCode 3 and equipSlotIndex 1, and the 2 is gone, so nothing shows that the server moved the servant. With the new lines the two fields still end at 3 and 1, but SentEquipSlotIndex reads 2, Outcome reads Altered, and the text carries the requested code and slot below the answered ones. If the server answers 3 and 2, Outcome reads Confirmed and the text has only its present lines.

The tempting alternative is to stop overwriting the two fields and store the reply somewhere else. That would be tidier on paper, but the comment in Complete states that sending the object again reuses the server's code and slot, and callers may lean on that. I know of a test class that creates one of these events for equipping and one for unequipping and assigns characterID, servantCode and equipSlotIndex on them. So I leave those fields as they are and put the sent values beside them, in properties that only this class can set.

I also considered a plain success flag. It would fold together cases that a tester needs to separate, because a success with a different slot is not a failure, and a success with no response is neither. An enum with NotSent, Waiting, Confirmed, Altered, NoData and Failed covers each ending once. NotSent comes first, so a freshly built event starts there without any assignment.

The sent values have to be captured in Transfer, since that is where the request is filled and where the fields are still the caller's. I record the slot after the same narrowing to sbyte that the request gets. With equipSlotIndex at 130, the request carries -126 today and still will; SentEquipSlotIndex then says -126, not 130. Recording 130 would make a server that faithfully echoes -126 look as though it had altered the slot, and would hide the wrap from the person testing it. I am not adding a range check, because sending odd values may well be the point of a test event.

Transfer also has to wipe what the previous toggle left behind. Otherwise, after a failure, a second attempt would show the old error code and text until its own reply came. Setting Outcome to Waiting, the code back to eProtocolError.NONE and the text to empty makes each sending start clean. The constructor sets the same neutral code and text, and takes the field's own -1 for the sent slot, so an event that has never been sent does not claim slot 0.

In Complete the comparison goes right after the two assignments, where servantCode and equipSlotIndex already hold the reply. Comparing them with SentServantCode and SentEquipSlotIndex needs nothing new from the response type. In the null branch I only set NoData; there is no code or slot to describe, so the text stays empty, and the property's comment says so.

Recording a failure belongs in Error and not at whatever point calls it. Complete probably hands failed results over, but the base class may also call Error by itself, and one place serves both. The comment there says that a failed toggle leaves the object unchanged, which stops being true, so it has to be reworded: the caller's code and slot are untouched, while the outcome, code and text change. The switch stays as the spot for handling particular codes later.

Unequipping deserves care. The caller I know of assigns -1 to the slot, which is probably how it asks for removal. If the server answers with -1, the outcome is Confirmed. If it answers with the slot that was vacated, the outcome is Altered, although nothing went wrong. I cannot settle from this code which one it does, so that still has to be checked, and I word the enum comment so that Altered means a different answer and not an error.

There is one limit to accept. The object remembers only the latest sending. If it is sent twice before the first reply arrives, that first reply is compared with the second set of values. Matching replies to requests would need an identifier that I do not see in these types, and for a hand-driven test the latest sending is the one of interest.

A test should pin down an echoed reply giving Confirmed, a reply with another slot giving Altered with the sent slot kept, a null response giving NoData with empty text, and an error giving Failed with its code while servantCode and equipSlotIndex stay as set. It should also send again after a failure and find Waiting with the neutral code. Finally, it should confirm that the two fields still take the server's values on success, because that is the behaviour existing callers get today.

@@ -24,6 +24,38 @@
 		/// </summary>
 		public int equipSlotIndex = -1;
 		#endregion
+		#region Toggle Outcome
+		/// <summary>
+		/// How the latest toggle ended. Altered means that the server succeeded but answered with
+		/// another servant code or slot than the ones sent; it is not an error.
+		/// </summary>
+		public enum eToggleOutcome
+		{
+			NotSent,
+			Waiting,
+			Confirmed,
+			Altered,
+			NoData,
+			Failed,
+		}
+		public eToggleOutcome Outcome { get; private set; }
+		/// <summary>
+		/// Servant code of the latest request, kept when the reply overwrites servantCode.
+		/// </summary>
+		public int SentServantCode { get; private set; }
+		/// <summary>
+		/// Slot of the latest request as it was sent, after the narrowing to a signed byte.
+		/// </summary>
+		public int SentEquipSlotIndex { get; private set; }
+		/// <summary>
+		/// Result code of the latest toggle. It differs from NONE only after a failure.
+		/// </summary>
+		public int LastResultCode { get; private set; }
+		/// <summary>
+		/// Readable account of the latest reply. Empty before a reply and for a reply without data.
+		/// </summary>
+		public string OutcomeText { get; private set; }
+		#endregion
 		#region Class Methods
 		/// <summary>
 		/// Each shorter overload forwards to the four-argument constructor. Omitted arguments
@@ -42,6 +74,11 @@
 			this.key = key;
 			this.transferCondition = transferCondition;
 			Clear();
+
+			// Nothing has been sent yet, so the sent slot starts at the same value as the field.
+			SentEquipSlotIndex = equipSlotIndex;
+			LastResultCode = (int)eProtocolError.NONE;
+			OutcomeText = string.Empty;
 
 			// Fetches the handler for GAME_TOGGLE_SERVANT; SetupTransfer fetches it again if this
 			// lookup returned null.
@@ -65,6 +102,14 @@
 			// Narrowing to sbyte has no range check. -1 stays -1, while 130 wraps to -126, so only
 			// values from -128 to 127 are sent as set.
 			request.equipSlotIndex = (sbyte)equipSlotIndex;
+
+			// Complete overwrites servantCode and equipSlotIndex, so the values as sent are kept
+			// here. What the previous toggle left behind is cleared.
+			SentServantCode = servantCode;
+			SentEquipSlotIndex = (sbyte)equipSlotIndex;
+			LastResultCode = (int)eProtocolError.NONE;
+			OutcomeText = string.Empty;
+			Outcome = eToggleOutcome.Waiting;
 		}
 		protected override void Complete(int result, ToggleServant.Response response)
 		{
@@ -78,6 +123,7 @@
 
 			if (response == null)
 			{
+				Outcome = eToggleOutcome.NoData;
 				return;
 			}
 			// The reply overwrites both fields, so sending this object again reuses the server's
@@ -85,16 +131,30 @@
 			servantCode = response.servantCode;
 			equipSlotIndex = response.equipSlotIndex;
 
+			bool isConfirmed = servantCode == SentServantCode && equipSlotIndex == SentEquipSlotIndex;
+			Outcome = isConfirmed ? eToggleOutcome.Confirmed : eToggleOutcome.Altered;
+
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.AppendLine("[ Response ] : Success");
 			stringBuilder.AppendLine("********** 조력자 장착 **********");
 			stringBuilder.AppendLine("[조력자 코드] : " + servantCode);
 			stringBuilder.AppendLine("[장착 위치] : " + equipSlotIndex);
+			if (Outcome == eToggleOutcome.Altered)
+			{
+				stringBuilder.AppendLine("[요청한 조력자 코드] : " + SentServantCode);
+				stringBuilder.AppendLine("[요청한 장착 위치] : " + SentEquipSlotIndex);
+			}
+			OutcomeText = stringBuilder.ToString();
 		}
 		protected override void Error(int result, ToggleServant.Response response)
 		{
-			// Every result code reaches the empty default branch, so a failed toggle leaves this
-			// object unchanged.
+			// A failed toggle records its outcome, code and text, while servantCode and
+			// equipSlotIndex keep the caller's values.
+			Outcome = eToggleOutcome.Failed;
+			LastResultCode = result;
+			OutcomeText = "[ Response ] : Failed (" + (eProtocolError)result + ")";
+
+			// Every result code reaches the empty default branch.
 			switch ((eProtocolError)result)
 			{
 				default:
